The car-mode progress bar never shows its stage markers. In the guide occupy-car mode the separators between path stages are built before any car scene data exists, so on a normal first show nothing is placed. The "stage finished" note, sound and marker recolouring are also never triggered. When the HUD is shown again, old cloned markers are not destroyed, so they can pile up and keep last battle's colours. Markers should appear once live car data is available and change as each stage is passed. Every new show should start clean.

Today the stage separators are built by CreateStatgeSeparator, and InitBottom calls it right after measuring mPathLengthByScreen. InitBottom runs from StartShow, and StartShow only hooks Update at its very end. The whole body of CreateStatgeSeparator sits inside "if (mCarSceneData != null)". mCarSceneData is assigned only in Update, by casting the current frame's scene data, so the method returns without doing anything on a first show. mStagePointerList stays empty and the bar never gets its intermediate arrows.

The second half of the feature is dead as well. SetStagePointerState is private, and nothing in the class calls it. The per-stage note from ShowCarFinishedCurStageNote and the side's stage sound (300024 or 300022) therefore never play. The separators never switch to pointerImage's sprite either. Nothing watches CurPathIdx from tick to tick, so no moment exists at which "a stage was just finished" could be noticed.

On a later show it gets worse. Reset never clears mCarSceneData, so the previous battle's data is still there when InitBottom runs. CreateStatgeSeparator then calls mStagePointerList.Clear(), which forgets the earlier clones without destroying them. New clones are instantiated next to the old ones. The original mPointerArrow also keeps whatever sprite a finished stage gave it, and each clone copies that sprite. Clones made from stale data can also sit at the wrong positions for the new path.

Here is a concrete case. In guide occupy-car mode the stage lengths are 10, 20 and 30, the total is 60 and the bar is 400 long. The doc comment says the clones should land 66.7 and 200 units past the bar start. Under the present lines the first show produces no clones at all. A second show, with stale data present, builds two clones, and a third show adds two more on top of those two orphaned ones. After my change the first tick that has car data builds exactly two clones at 66.7 and 200. When CurPathIdx goes from 0 to 1, separator 0 takes the local side's pointer sprite, the note is formatted with 1, and the side's sound plays.

My approach is to make building the separators part of the per-tick refresh. A new step in Update runs right after the cast and before UpdateStageProgress. On the first tick of a show that has car data, it builds the separators and stores the current path index. From then on it compares CurPathIdx with that stored index. When the index grows, it calls the existing SetStagePointerState, which recolours the passed separators and shows the note and sound. Any other change of index only updates the stored value. This keeps SetStagePointerState's job as written and reuses its note and audio without inventing anything new.

I considered the alternative the code hints at: leave the call in InitBottom and hope the scene data is already there. That depends on the order of the frame buffer and the show, which this class does not control. Update is the one place where data and a running battle are both known to be present. Update is also already gated on mIsBattelBegin, the view being open and non-null scene data, so the new step runs under the same conditions as every other refresh.

A player may enter when the car is already past some stages, for instance after rejoining a running battle. Replaying the "stage finished" note for every past stage on the first tick would be wrong there. So the sprite loop moves out of SetStagePointerState into its own helper. SetStagePointerState calls the helper and then plays the note and sound as before. The first-tick path calls only the helper, which marks the passed separators quietly. The helper returns early when pointerImage is still null, because that is set only by SetProcessBar. It also returns early when the list is null, which happens after Dispose.

Cleanup gets its own method. It destroys every list entry except mPointerArrow, clears the list, and gives mPointerArrow back its prefab sprite. Start captures that sprite right after the arrow is looked up. CreateStatgeSeparator calls the cleanup instead of Clear(). InitBottom calls it too and resets the "built" flag and the stored index to -1. Reset also calls it, resets the same state and sets mCarSceneData to null, so a later show cannot build from stale data. Dispose nulls the stored sprite alongside the other references it already drops.

There is one more guard. The loop in CreateStatgeSeparator divides each stage's end distance by totalDistance. If the first frame reports a total at or below LFixed.kEpsilon, the offsets would be infinite or NaN. UpdateStageProgress already treats that threshold as "no distance". So when the total is at or below it, I set stageCount to 1, which makes no clones and keeps only the end arrow. The downside is that a first frame with zero distance leaves that show without intermediate arrows. That seems better than arrows thrown off the bar, and the car data probably carries its distances from the first frame anyway.

Modes other than guide occupy-car use a stage count of 1, so no clones are made there and the list holds just the end arrow. In those modes CurPathIdx probably moves from 0 to 1 only when the single path is done. If it does, the end arrow is recoloured and the stage note shows once, which matches what SetStagePointerState was written to do. If the index jumps by more than one within a tick, SetStagePointerState runs once with the new index. It still marks every passed separator, because the helper colours all separators below the index.

Comments have to follow the behaviour. The InitBottom summary says the separators are placed using the measured length inside that method; they are now placed later by Update, though still with that length. The Reset summary gains the cleared separators and the dropped car data. The CreateStatgeSeparator summary mentions destroying earlier clones and the zero-distance case. The file header names the separator building and clearing in the Update and Reset lifecycle.

Update is protected but not virtual. InitBottom and Reset are virtual, so a subclass that overrides them probably calls base and inherits the cleanup. The PanelBattleSceneTopView caller only constructs CarMode with itself, and nothing about that changes. No public member is renamed or removed.

A test should pin down several things. Guide-mode data with lengths 10, 20, 30 should produce two clones at 66.7 and 200 past the bar start, plus the original arrow, on the first tick and not before. Moving CurPathIdx from 0 to 1 should recolour one separator and show the note exactly once. A following tick with the same index should do nothing. First data already at index 2 should recolour two separators with no note. Reset followed by a new show should leave no clones from the earlier show and restore the end arrow's original sprite.

@@ -6,8 +6,9 @@
  * bar for the local player's side, starts the shared begin-battle countdown and hooks Update onto
  * the battle's late timer. When the countdown ends, BeginAttack announces the battle, shows the
  * bottom bar and sets mIsBattelBegin. From then on each Update reads the current frame's
- * VMCarSceneData and refreshes the widgets, until OnHide or Reset unhooks it; Dispose drops all
- * references once.
+ * VMCarSceneData and refreshes the widgets, builds the stage separators on the first tick with
+ * data and marks them as stages are finished, until OnHide or Reset unhooks it and clears the
+ * separators; Dispose drops all references once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -150,6 +151,24 @@
         /// </summary>
         private List<Image> mStagePointerList = new List<Image>();
 
+        /// <summary>
+        /// Sprite the end arrow has in the prefab; it is put back when the separators are cleared,
+        /// because a finished stage swaps it for the local side's pointer sprite.
+        /// </summary>
+        private Sprite mPointerArrowDefaultSprite;
+
+        /// <summary>
+        /// Path index seen on the previous tick, or -1 before the first car scene data of a show;
+        /// a larger index on a later tick means the car has finished a stage.
+        /// </summary>
+        private int mLastStageIndex = -1;
+
+        /// <summary>
+        /// Whether the separators for the current show have been built. They need the car scene
+        /// data, which only arrives in Update, so they are built on the first tick that has it.
+        /// </summary>
+        private bool mStageSeparatorCreated;
+
         private Dictionary<string, Sprite> mDicSkills = new Dictionary<string, Sprite>();
 
         /// <summary>
@@ -208,6 +227,7 @@
             mCarPosSliderRedEffect = progressBk.FindChildObj("pointer/car_progress_side/right");
 
             mPointerArrow = progressBk.GetChildUIScript<Image>("Pointer1");
+            mPointerArrowDefaultSprite = mPointerArrow.sprite;
 
             endPointerTag = progressBk.FindChildObj("LeftDistance");
             mLeftDisText = progressBk.GetChildUIScript<Text>("LeftDistance/Left");
@@ -279,12 +299,46 @@
                 // The cast gives null if the frame's scene data is not car data; every refresh
                 // method below checks for null first, so a non-car frame changes nothing.
                 mCarSceneData = mGameData.CurFrameBuffer.mSceneData as VMCarSceneData;
+                UpdateStageState();
                 UpdatePlayerCount();
                 UpdateStageProgress();
                 UpdateCD(t);
                 UpdateAddTimeState();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the stage separators on the first tick of a show that has car scene data, and
+        /// afterwards reacts when the path index grows: the passed separators change sprite and the
+        /// stage note and sound play once per change. When the first data already shows a later
+        /// stage, as after rejoining a running battle, the passed separators are marked quietly.
+        /// A smaller index only updates the stored one.
+        /// </summary>
+        private void UpdateStageState()
+        {
+            if (mCarSceneData == null)
+            {
+                return;
+            }
+            int stageIndex = mCarSceneData.CurPathIdx;
+            if (!mStageSeparatorCreated)
+            {
+                mStageSeparatorCreated = true;
+                CreateStatgeSeparator();
+                mLastStageIndex = stageIndex;
+                RefreshStagePointerSprites(stageIndex);
+                return;
+            }
+            if (stageIndex > mLastStageIndex)
+            {
+                mLastStageIndex = stageIndex;
+                SetStagePointerState();
+            }
+            else if (stageIndex < mLastStageIndex)
+            {
+                mLastStageIndex = stageIndex;
+            }
         }
 
         /// <summary>
@@ -531,13 +585,7 @@
             if (mCarSceneData != null)
             {
                 int stageIndex = mCarSceneData.CurPathIdx;
-                for (int index = 0; index < mStagePointerList.Count; index++)
-                {
-                    if (stageIndex > index)
-                    {
-                        mStagePointerList[index].sprite = pointerImage.sprite;
-                    }
-                }
+                RefreshStagePointerSprites(stageIndex);
                 ShowCarFinishedCurStageNote(stageIndex);
                 if (SimpleSingleton<DataManager>.Instance.mFightListInfo.IsAttacker())
                 {
@@ -546,6 +594,25 @@
                 else
                 {
                     SimpleSingleton<MAudioManager>.Instance.Play(300022, GameLogic.Instance.transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every separator before the given stage the local side's pointer sprite; at stage 2
+        /// separators 0 and 1 change. It does nothing before SetProcessBar has picked the sprite.
+        /// </summary>
+        void RefreshStagePointerSprites(int stageIndex)
+        {
+            if (null == pointerImage || null == mStagePointerList)
+            {
+                return;
+            }
+            for (int index = 0; index < mStagePointerList.Count; index++)
+            {
+                if (stageIndex > index)
+                {
+                    mStagePointerList[index].sprite = pointerImage.sprite;
                 }
             }
         }
@@ -570,9 +637,9 @@
         }
 
         /// <summary>
-        /// The order is needed: SetProcessBar picks mMyTag, the bar length is measured from it, and
-        /// the separators are placed using that length; the bottom bar then starts hidden until
-        /// ShowPathProcess.
+        /// The order is needed: SetProcessBar picks mMyTag and the bar length is measured from it;
+        /// the separators that Update builds later are placed using that length. The bottom bar
+        /// then starts hidden until ShowPathProcess.
         /// </summary>
         protected virtual void InitBottom()
         {
@@ -580,7 +647,11 @@
             mBattingNoteText.SetTextById(53);
             SetProcessBar();
             mPathLengthByScreen = mPointerArrow.transform.localPosition.x - mMyTag.transform.localPosition.x;
-            CreateStatgeSeparator();
+            // The separators need the car scene data, so Update builds them on the first tick that
+            // has it; clearing here drops any left from an earlier show.
+            ClearStageSeparators();
+            mStageSeparatorCreated = false;
+            mLastStageIndex = -1;
             mBattingNote.SetActive2(false);
             mBottom.SetActive2(false);
         }
@@ -661,13 +732,15 @@
         /// Places one cloned arrow at the end of each stage except the last, then adds the original
         /// arrow, which already marks the end of the bar. With stage lengths 10, 20 and 30, a total
         /// of 60 and a bar length of 400, clones go 66.7 and 200 units past the bar start. Modes
-        /// other than guide occupy-car have one stage, so no clones are made.
+        /// other than guide occupy-car have one stage, so no clones are made. Clones from an
+        /// earlier build are destroyed first, and no clones are made while the total distance is
+        /// still zero.
         /// </summary>
         void CreateStatgeSeparator()
         {
             if (mCarSceneData != null)
             {
-                this.mStagePointerList.Clear();
+                ClearStageSeparators();
                 int stageCount = 0;
                 float totalDistance = 0;
                 int gamemode = mCarSceneData.GameMode;
@@ -681,6 +754,13 @@
                         stageCount = 1;
                         totalDistance = mCarSceneData.SingleDistance;
                         break;
+                }
+
+                // With no distance yet the offsets would divide by zero, so only the end arrow is
+                // kept.
+                if (totalDistance <= LFixed.kEpsilon)
+                {
+                    stageCount = 1;
                 }
 
                 for (int index = 0; index < stageCount - 1; index++)
@@ -705,6 +785,31 @@
         }
 
         /// <summary>
+        /// Destroys the cloned separators and gives the original end arrow its prefab sprite back,
+        /// so a rebuilt bar or the next battle starts with no passed stages and no leftover clones.
+        /// </summary>
+        void ClearStageSeparators()
+        {
+            if (null == mStagePointerList)
+            {
+                return;
+            }
+            for (int index = 0; index < mStagePointerList.Count; index++)
+            {
+                Image arrow = mStagePointerList[index];
+                if (null != arrow && arrow != mPointerArrow)
+                {
+                    GameObject.Destroy(arrow.gameObject);
+                }
+            }
+            mStagePointerList.Clear();
+            if (null != mPointerArrow && null != mPointerArrowDefaultSprite)
+            {
+                mPointerArrow.sprite = mPointerArrowDefaultSprite;
+            }
+        }
+
+        /// <summary>
         /// Gives no countdown, zero, during the battle guide or when the mode table row is missing;
         /// otherwise it converts the row's ready time to fixed point.
         /// </summary>
@@ -931,9 +1036,9 @@
 
         /// <summary>
         /// Puts the HUD back to its state before the battle: hidden, car tag at the bar start, both
-        /// bars full, counts at zero, countdown at 21 and the begin time read again from the mode
-        /// table. It needs the references from Start, and it unhooks Update so no stale ticks
-        /// arrive.
+        /// bars full, counts at zero, countdown at 21, the begin time read again from the mode
+        /// table, stage separators cleared and the last car scene data dropped. It needs the
+        /// references from Start, and it unhooks Update so no stale ticks arrive.
         /// </summary>
         public virtual void Reset()
         {
@@ -960,6 +1065,12 @@
             // Stage lengths are read again here, so guide-mode progress uses the path that is
             // current when the HUD is reset.
             stagePathLength = BezierPathData.Current.GetPathDistance;
+            // Separators and stage tracking start over, and the last battle's car data is dropped
+            // so the next show builds its separators from fresh data.
+            ClearStageSeparators();
+            mStageSeparatorCreated = false;
+            mLastStageIndex = -1;
+            mCarSceneData = null;
             mTimerCd = LFixed.zero;
             UIGlobalFunction.Instance.RemoveBattleCd();
             BattleTimer.TryRemoveLateTimerHandler(Update);
@@ -1048,6 +1159,7 @@
                 pointerRedImage = null;
                 pointerBlueImage = null;
                 pointerImage = null;
+                mPointerArrowDefaultSprite = null;
                 carTagRedImage = null;
                 carTagBlueImag = null;
                 stagePathLength = null;
